In the production stats section, small rates lose too much to whole-number rounding. An item consumed and produced at 2.5 reads as 3 against 2, a shortage that does not exist, and a slow producer can read as 0. Rates below ten should show one decimal when they have one, and a real flow should never read as zero. Finished product counts should follow the same rules and group thousands like the other rows.

DisplayProductionStats writes consumption through Mathf.CeilToInt and production through Mathf.FloorToInt, so the two columns round in opposite directions. That is a cautious choice for large flows, where one unit hardly matters, but it misleads for small ones. With 2.5 consumed and 2.5 produced, the row reads "3" and "2" although the item is balanced. A production of 0.5 reads "0", as if nothing were being made. The finished product count is floored too, so 4.9 reads "4", and it uses a plain ToString() with no numberFormat, unlike the stat rows.

I want one place that turns a rate into text, used by both columns and by the finished product count. Below ten it writes the rate with the custom format "0.#", which rounds to the nearest tenth and drops the decimal when it is zero. The balanced item then reads "2.5" in both columns, 0.5 produced reads "0.5", and a rate of exactly 5 still reads "5". The decimal separator comes from numberFormat, so it probably follows the player's culture.

I considered keeping the ceiling and floor but applying them to tenths. A rate of 3.333 on both sides would then read 3.4 against 3.3, which is the same false shortage at a smaller scale, and float noise could push an exact tenth up to the next one. Rounding both sides to the nearest tenth gives equal small rates equal text. Changing the decimal digits on numberFormat itself is also unattractive, because the large values use it with "N" and would all gain decimals. From ten upwards I keep the present rounding, so 12.5 on both sides still reads "13" and "12"; there the gap is small relative to the flow, and the columns stay short.

Two edges need care. A positive rate under 0.05 would round to "0", and for consumption that would be worse than today, since the ceiling currently shows "1". I therefore raise any positive rate to at least 0.1 before formatting, while a true zero keeps reading "0", which matters because many items only have one side filled. At the upper edge, 9.96 rounds to "10" with no decimal, which sits naturally beside the whole numbers above it. Finished products of ten or more keep being floored, but now pass through numberFormat, so a count in the thousands picks up the same grouping as the stat rows.

A test should pin the text for 0, 0.04, 0.5, 2.5, 5, 9.96 and 12.5 in both rounding directions, plus a finished product count above a thousand. It should fix the culture, since the decimal separator may differ between machines. The wording of the rows, their order and the visibility flag do not depend on any of this, so DisplayProductionStats only changes in the two strings it hands to AddStatLine.

@@ -491,8 +491,8 @@
                 if (curProduct >= finishedProducts.Count) finishedProducts.Add(GameObject.Instantiate(finishedProductRef, finishedProductsParent));
                 GameObject current = finishedProducts[curProduct];
                 current.transform.Find("Icon").GetComponent<Image>().sprite = item.icon.Asset;
-                // The count is floored, so 4.9 shows as "4".
-                current.transform.Find("Count").GetComponent<Text>().text = Mathf.FloorToInt(nbPerDay).ToString();
+                // Formatted like the production column, so 4.9 shows as "4.9" and 12.9 as "12".
+                current.transform.Find("Count").GetComponent<Text>().text = FormatRate(nbPerDay, false);
                 current.SetActive(true);
                 ++curProduct;
             }
@@ -510,10 +510,32 @@
         active |= productionStats.Count > 0;
         foreach ((CItem item, (float consumption, float production)) in productionStats)
         {
-            // Consumption is rounded up and production down; 2.1 consumed shows "3", 2.9 produced
-            // shows "2".
-            AddStatLine(item.icon.Asset, item.localizedName, Mathf.CeilToInt(consumption).ToString("N", numberFormat), Mathf.FloorToInt(production).ToString("N", numberFormat), ref lineIndex);
-        }
+            // Large consumption is rounded up and large production down; 12.1 consumed shows "13",
+            // 12.9 produced shows "12". Small rates keep one decimal on both sides.
+            AddStatLine(item.icon.Asset, item.localizedName, FormatRate(consumption, true), FormatRate(production, false), ref lineIndex);
+        }
+    }
+
+    /// <summary>
+    /// Rates below this value are written with one decimal.
+    /// </summary>
+    private const float decimalRateLimit = 10;
+
+    /// <summary>
+    /// Small rates are rounded to the nearest tenth, so equal consumption and production read the
+    /// same. Other rates are whole numbers, rounded up or down as asked.
+    /// </summary>
+    private string FormatRate(float rate, bool roundUp)
+    {
+        if (rate < decimalRateLimit)
+        {
+            // A flow that exists never shows as "0".
+            if (rate > 0) rate = Mathf.Max(rate, 0.1f);
+            // "0.#" leaves out a zero decimal, so 5 shows as "5" and 2.5 as "2.5".
+            return rate.ToString("0.#", numberFormat);
+        }
+        int rounded = roundUp ? Mathf.CeilToInt(rate) : Mathf.FloorToInt(rate);
+        return rounded.ToString("N", numberFormat);
     }
 
     /// <summary>
